The damage arrow's timing is fixed in code. It always fades in at 4 alpha per second, holds for 8 seconds and fades out at 2 per second. A scene that wants a shorter flash or a slower fade has to change the class itself. The hold is also counted in whole one-second waits, so it cannot be anything but a whole number of seconds.

Make the hold duration and both fade speeds adjustable per indicator from the inspector, with the current values as defaults. A fade speed of zero should make that fade instant rather than hang.

Right now the whole lifetime of the arrow comes from literals and one private constant. `m_MaxTimer` is 8 and seeds `m_Timer`. The fade-in loop adds `4f * Time.deltaTime` to the canvas group's alpha, and the fade-out loop subtracts `2f * Time.deltaTime`. The hold loop takes one off `m_Timer` and yields a one-second `WaitForSeconds` until the timer is no longer above zero. `RestartIndicator` puts `m_Timer` back to `m_MaxTimer` and restarts the countdown coroutine. None of this can be tuned without editing the class, and every indicator in a scene behaves the same way.

I want three public float fields next to `m_CanvasGroup` and `m_RectTransform`, which are already public and set up in the inspector. They are a hold duration defaulting to 8, a fade-in speed defaulting to 4 and a fade-out speed defaulting to 2. Public fields fit the class's own style. They also work for the spawner that calls `AddComponent<m_DamageIndicator>()`: field initialisers run there, so it gets exactly today's timing without changes. The private constant goes away because its only job was to hold that 8.

A field initialiser cannot read another instance field, so `m_Timer` can no longer start as the hold duration in its declaration. I set it in `RegisterIndicator`, just before `StartIndicatorTimer`. This also picks up any value a spawner assigns between adding the component and registering it. `RestartIndicator` reloads it from the same field. In both places I clamp it with `Mathf.Max(0f, ...)`, so a negative duration means no hold rather than odd behaviour.

Once the duration is configurable, counting it in whole one-second waits stops making sense. With a hold of 2.5, the present loop goes 2.5, 1.5, 0.5, -0.5 and waits three times, about 3 seconds instead of 2.5. I count the hold per frame instead: subtract `Time.deltaTime` and yield null until the timer is no longer above zero. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing through time scale behaves as before. For the default 8 the old loop waits eight times for about 8 seconds, and the new loop builds up about 8 seconds of frames, so the visible result is the same. One could keep `WaitForSeconds` and wait for the fractional remainder at the end, but per-frame counting is simpler and matches the two fade loops.

The fade speeds raise one real edge case. With a speed of zero or less, the alpha never moves and the coroutine spins forever. The arrow would then never be removed, and the unregister callback that clears the parent's dictionary entry would never run. So when the fade-in speed is not positive, I set alpha straight to 1 before the loop, which the loop then skips. When the fade-out speed is not positive, I set alpha straight to 0 before the fade-out loop. Positive speeds end as before, because `CanvasGroup.alpha` is clamped to 0..1 by the engine and the loops' `< 1f` and `> 0f` tests are met exactly.

Restart behaviour keeps its shape. A repeated hit while the arrow is fully visible stops the coroutine, resets the timer and starts a new one. Alpha is already 1, so the fade-in is skipped and the arrow holds for the configured duration again. A hit during fade-out restarts from the current alpha and fades back in at the configured speed, as it does today at 4. I update the comment in `RestartIndicator` and the one above the hold loop, because both quote 8 seconds and the old rates.

The rotation coroutine, the unregister callback and the `Destroy` at the end are untouched. `RegisterIndicator` and `RestartIndicator` keep their signatures, so the parent's calls compile and behave as they do now. Nothing outside the class read the private constant, so removing it breaks no caller.

A test should pin down a few things. A freshly added component has values 8, 4 and 2. A hold of 2.5 keeps alpha at 1 for about 2.5 seconds of scaled time, not 3. A fade-out speed of 0 still destroys the object and invokes the callback right after the hold. A restart partway through the hold keeps alpha at 1 and extends the hold by the full configured duration.

@@ -11,9 +11,16 @@
 
 public class m_DamageIndicator : MonoBehaviour
 {
-    private const float m_MaxTimer = 8f;
+    [Tooltip("Seconds the arrow stays fully visible after a hit, before it starts fading out.")]
+    public float m_HoldDuration = 8f;
 
-    private float m_Timer = m_MaxTimer;
+    [Tooltip("Alpha gained per second while fading in. Zero or less shows the arrow instantly.")]
+    public float m_FadeInSpeed = 4f;
+
+    [Tooltip("Alpha lost per second while fading out. Zero or less hides the arrow instantly.")]
+    public float m_FadeOutSpeed = 2f;
+
+    private float m_Timer;
 
     public CanvasGroup m_CanvasGroup;
 
@@ -37,6 +44,7 @@
         m_Player = _player;
         m_UnregisterAction = _unRegisterAction;
         StartCoroutine(RotateTowardsTarget());
+        m_Timer = Mathf.Max(0f, m_HoldDuration);
         StartIndicatorTimer();
     }
 
@@ -78,23 +86,33 @@
 
     private IEnumerator IndicatorCountdownBegin()
     {
+        if (m_FadeInSpeed <= 0f)
+        {
+            m_CanvasGroup.alpha = 1f;
+        }
+
         while (m_CanvasGroup.alpha < 1f)
         {
-            m_CanvasGroup.alpha += 4f * Time.deltaTime;
+            m_CanvasGroup.alpha += m_FadeInSpeed * Time.deltaTime;
             yield return null;
         }
 
-        // After a fade-in at 4 alpha per second (about 0.25 s), eight one-second waits hold the
-        // arrow for about 8 s, then it fades out at 2 per second.
+        // After the fade-in, the arrow holds for m_HoldDuration seconds of game time, counted per
+        // frame so fractional durations are honoured, then it fades out at m_FadeOutSpeed.
         while (m_Timer > 0f)
         {
-            m_Timer -= 1f;
-            yield return new WaitForSeconds(1f);
+            m_Timer -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (m_FadeOutSpeed <= 0f)
+        {
+            m_CanvasGroup.alpha = 0f;
         }
 
         while (m_CanvasGroup.alpha > 0f)
         {
-            m_CanvasGroup.alpha -= 2f * Time.deltaTime;
+            m_CanvasGroup.alpha -= m_FadeOutSpeed * Time.deltaTime;
             yield return null;
         }
 
@@ -104,9 +122,9 @@
 
     public void RestartIndicator()
     {
-        // When alpha is already 1 the fade-in is skipped, so the arrow holds for another 8
-        // seconds.
-        m_Timer = m_MaxTimer;
+        // When alpha is already 1 the fade-in is skipped, so the arrow holds for another
+        // m_HoldDuration seconds.
+        m_Timer = Mathf.Max(0f, m_HoldDuration);
         StartIndicatorTimer();
     }
 }
